The goal glow in each player's football scene snaps to whatever level SetGlow receives. A level that changes from frame to frame makes the glow flicker, and switching it on or off looks abrupt. The glow also does nothing special when the referees call a score.

The glow should ease smoothly toward the requested level at a steady rate. Levels outside 0 to 1 should be clamped. After a called score the glow should flash and pulse for a moment, then settle back. Reset should still turn the glow off at once.

Today the glow has no state of its own. SetGlow writes the caller's value straight into GoalPostGlow.Opacity, and Reset writes 0 into it. The constructor starts it at 0, and nothing in Update touches it. Whatever the caller passes is exactly what is drawn on the next frame, out-of-range values included. This scenario sits under a "Neuro" namespace, so the glow level is probably driven by a live signal that changes every frame. With no smoothing, each jitter in that signal shows up as flicker on the goalpost.

The referees already react to a score: Football_RefCall starts every referee's score animation and raises InvokeScore at the ball's position. The goalpost, the most prominent object in the scene, stays at whatever glow it had. That is a missed chance for feedback, and the class already has both the hook and the drawable needed for it.

I want the glow to be a small animated system in its own right. It needs three pieces of state. GlowTarget is the level last requested. GlowCurrent is the eased level that actually approaches it. GlowFlashRemaining is the time left in a post-score pulse. SetGlow only records the target, clamped to the range 0 to 1. Update moves the current level toward the target by at most GlowFadePerSecond times the elapsed seconds, then writes the result to GoalPostGlow.Opacity. A small StepToward helper does the bounded move in either direction without overshooting, because it takes the min or max against the target.

I chose a constant-rate step over exponential smoothing, where the current level would move by a fraction of the remaining gap each frame. A fixed rate gives a predictable, frame-rate-independent transition. With GlowFadePerSecond at 2, a full swing from 0 to 1 takes half a second whatever the frame rate, and it really arrives instead of creeping in forever. I also chose not to fade inside SetGlow by storing a start time. SetGlow has no GameTime, and the class already gets Update(GameTime) every frame, so Update is the natural place to advance the fade. The glow step runs after the referees and the ball, so their order within the frame is unchanged.

Here is a concrete example at 60 frames per second, with SetGlow(1) called while the glow is at 0. Under the present lines the opacity is 1 on the very next draw. Under the new lines each frame moves it by 2 × 1/60 ≈ 0.033. After ten frames it is about 0.33, and it reaches exactly 1 after thirty frames, half a second in. A caller alternating between 0.4 and 0.6 every frame would show a hard flicker today. With the fade, the visible level moves only about 0.033 per frame and hovers between the two values.

The score flash starts in Football_RefCall, in the success branch, by setting GlowFlashRemaining to GlowFlashSeconds. It is set before InvokeScore, so that listeners reacting to the score see the pulse already armed. While the flash runs, UpdateGlow still eases GlowCurrent toward the target, so the underlying level keeps tracking the caller during the pulse. The drawn opacity is then a lerp from GlowCurrent up to full brightness. The lerp weight is a cosine wave that starts at 1 and completes GlowFlashPulses cycles over the flash, multiplied by a linear decay of one minus progress.

The decay factor matters. Without it the cosine finishes at 1 when progress reaches 1, so the last flash frame would be full brightness and the next frame would drop straight to GlowCurrent. That is exactly the kind of jump this work is meant to remove. With the decay, the weight is 0 at the end of the flash and the pulse lands smoothly on the eased level.

A worked flash example uses GlowFlashSeconds of 1.2, GlowFlashPulses of 3 and a steady GlowCurrent of 0.4. At the moment of the score, on the first frame, progress is near 0, the wave and the decay are both near 1, and the opacity is near 1. At 0.2 seconds progress is 1/6, the cosine of π is −1, and the wave is 0, so the opacity dips to 0.4. At 0.4 seconds progress is 1/3, the wave is 1 and the decay is 2/3, so the opacity is lerp(0.4, 1, 0.667), about 0.8. At 1.2 seconds the weight is 0 and the opacity is 0.4, after which the plain fade path takes over.

A miss gets no flash on purpose. The referees' miss animation already covers it, and dimming the glow on a miss would fight whatever level the caller is driving.

Reset has to stay instant. It is used to restore the scene between attempts, and a glow still fading out, or a pulse still running, across a reset would look wrong. So Reset zeroes the target, the current level and the flash timer, and it still writes 0 to GoalPostGlow.Opacity directly, as it does now. The ball and the referees are reset exactly as before, and the background and fans stay untouched. The constructor keeps its Opacity = 0 initializer, which agrees with the new fields starting at 0.

There are a few edge cases. If the elapsed time is zero or negative, which can happen on a paused or first frame, UpdateGlow returns without touching anything, so the opacity simply holds. Clamping in SetGlow is a behaviour change that callers could notice. A value above 1 or below 0 used to go straight into Opacity; now it is pinned to the range. I think that is right, because an opacity outside 0 to 1 has no meaning, and an unclamped target would stretch the fade time for no visible gain. Two scores in quick succession simply restart the flash timer, which is fine. Both players construct their own CPlayerGraphics, so each has an independent glow state, and player 0's sound system is not involved here at all.

Several comments have to follow the new behaviour. The file header says Update advances only the referees and the ball. The constructor comment says the glow starts invisible "until SetGlow raises it". The SetGlow summary says the glow is "set directly, with no fade". The Football_RefCall summary lists only the referees and InvokeScore. All four become false and need rewording. The new constants and helpers get summaries in the same style as the rest of the class.

Nothing outside this class needs to change. SetGlow keeps its signature and stays an override, and Update, Reset and the event wiring keep their shapes. The construction of two players, with indices 0 and 1, works exactly as before. The only difference a caller sees is that the glow arrives over time instead of at once, is clamped, and pulses after a score.

A test should pin several things down. After SetGlow(1) and an Update with 0.25 seconds elapsed, the opacity is 0.5. A further 0.5 seconds caps it at exactly 1 without overshoot. SetGlow(-3) yields a target of 0 and SetGlow(7) a target of 1. Reset during a fade or a flash leaves the opacity at 0 on the next Update. When a success RefCall fires, the opacity on the following Update is close to 1, and once GlowFlashSeconds has elapsed the opacity equals the eased level again. A zero-length GameTime leaves the opacity unchanged.

@@ -3,8 +3,9 @@
  * animated fans, referees and a football, each placed at an offset from that player's position. Z
  * order is TZOffset added to a base of 1, so the ball's back and front layers straddle the glow
  * and the post. The football's RefCall event is hooked in the constructor and unhooked in Dispose.
- * Update advances the referees and the ball, while Shoot and AnimatingShot go straight to the
- * ball.
+ * Update advances the referees, the ball and the goal glow, which eases toward the level last
+ * passed to SetGlow and pulses for a moment after a called score; Shoot and AnimatingShot go
+ * straight to the ball.
  */
 using System.Linq;
 using System;
@@ -37,6 +38,27 @@
       private readonly List<CReferee> Referees;
       private CFootball Football;
       private readonly CSoundSystem SoundSystem;
+
+      /// <summary>
+      /// How far the glow's opacity moves per second while easing toward the level last passed to
+      /// SetGlow; a full swing from 0 to 1 takes half a second.
+      /// </summary>
+      private const float GlowFadePerSecond = 2f;
+      /// <summary>
+      /// How long, in seconds, the glow pulses after the referees call a score.
+      /// </summary>
+      private const float GlowFlashSeconds = 1.2f;
+      /// <summary>
+      /// Number of bright-dim cycles the pulse runs through during GlowFlashSeconds.
+      /// </summary>
+      private const int GlowFlashPulses = 3;
+
+      /// <summary>The clamped level last requested through SetGlow.</summary>
+      private float GlowTarget = 0;
+      /// <summary>The eased level, moving toward GlowTarget at GlowFadePerSecond.</summary>
+      private float GlowCurrent = 0;
+      /// <summary>Seconds left in the score pulse; 0 when no pulse is running.</summary>
+      private float GlowFlashRemaining = 0;
 
       private bool EventsRigged = false;
       public CPlayerGraphics(IScenarioSystems scenarioSystems, CSoundSystem soundSystem_, int playerIndex) {
@@ -55,8 +77,8 @@
          GoalPost = new CTextureDrawable(scenarioSystems, baseZ + (int)TZOffset.GoalPost, center, Textures.GoalPost) {
             Alignment = TImageAlignment.Center
          };
-         // The glow shares the post's centre, one layer beneath it, and starts invisible until
-         // SetGlow raises it.
+         // The glow shares the post's centre, one layer beneath it, and starts invisible; Update
+         // fades it toward the level set through SetGlow.
          GoalPostGlow = new CTextureDrawable(scenarioSystems, baseZ + (int)TZOffset.GoalGlow, center, Textures.GoalPostGlow) {
             Alignment = TImageAlignment.Center,
             Opacity = 0//We're currently off
@@ -118,6 +140,38 @@
          }
 
          Football.Update(gameTime);
+         UpdateGlow((float)gameTime.ElapsedGameTime.TotalSeconds);
+      }
+      /// <summary>
+      /// Eases GlowCurrent toward GlowTarget and shows it, or, while a score pulse is running,
+      /// lifts it toward full brightness on a decaying wave that ends exactly on the eased level.
+      /// </summary>
+      private void UpdateGlow(float elapsedSeconds){
+         if(elapsedSeconds <= 0){
+            return;
+         }
+         GlowCurrent = StepToward(GlowCurrent, GlowTarget, GlowFadePerSecond * elapsedSeconds);
+
+         if(GlowFlashRemaining > 0){
+            GlowFlashRemaining = Math.Max(0f, GlowFlashRemaining - elapsedSeconds);
+            float progress = 1f - GlowFlashRemaining / GlowFlashSeconds;
+            // A cosine wave starting at full brightness, faded out linearly so the last frame of
+            // the pulse matches the plain eased level.
+            float wave = 0.5f + 0.5f * (float)Math.Cos(progress * GlowFlashPulses * MathHelper.TwoPi);
+            float weight = wave * (1f - progress);
+            GoalPostGlow.Opacity = MathHelper.Lerp(GlowCurrent, 1f, weight);
+         }else{
+            GoalPostGlow.Opacity = GlowCurrent;
+         }
+      }
+      /// <summary>
+      /// Moves current toward target by at most maxStep, never passing the target.
+      /// </summary>
+      private static float StepToward(float current, float target, float maxStep){
+         if(current < target){
+            return Math.Min(current + maxStep, target);
+         }
+         return Math.Max(current - maxStep, target);
       }
       public override bool AnimatingShot {
          get{return Football.Animating;}  
@@ -126,31 +180,36 @@
          Football.Shoot(success);
       }
       /// <summary>
-      /// The glow is set directly, with no fade; the constructor and Reset start it at 0.
+      /// Sets the level the glow eases toward, clamped to 0..1; Update moves the visible opacity
+      /// there at GlowFadePerSecond. The constructor and Reset start it at 0.
       /// </summary>
       public override void SetGlow(float opacity) {
-         GoalPostGlow.Opacity = opacity;
-      }
-      /// <summary>
-      /// The ball and referees are restored and the glow is turned off; the background and fans are
-      /// left untouched.
+         GlowTarget = MathHelper.Clamp(opacity, 0f, 1f);
+      }
+      /// <summary>
+      /// The ball and referees are restored and the glow is turned off at once, cancelling any fade
+      /// or score pulse; the background and fans are left untouched.
       /// </summary>
       public override void Reset() {
          Football.Reset();
          foreach(CReferee refObj in Referees){
             refObj.Reset();
          }
+         GlowTarget = 0;
+         GlowCurrent = 0;
+         GlowFlashRemaining = 0;
          GoalPostGlow.Opacity = 0;
       }
       /// <summary>
-      /// A score starts every referee's score animation and then raises InvokeScore at the ball's
-      /// position; a miss starts only the referees' miss animation.
+      /// A score starts every referee's score animation, starts the glow pulse and then raises
+      /// InvokeScore at the ball's position; a miss starts only the referees' miss animation.
       /// </summary>
       private void Football_RefCall(CFootball football, bool success) {
          if(success){
             foreach(CReferee refObj in Referees){
                refObj.StartScore();
             }
+            GlowFlashRemaining = GlowFlashSeconds;
             InvokeScore(Football.Position);
          }else{
             foreach(CReferee refObj in Referees){
